The vertical carousel grid always jumps to the item flagged as selected whenever its items source changes. It waits a fixed 100 ms first, and there is no way to turn this off or to scroll there smoothly. A second source that arrives before the wait ends does not cancel the first restore. The grid can then jump to an index taken from the old list, even when the new list is shorter. Screens should be able to opt out of the restore, choose the delay and ask for a smooth scroll. Only the latest source's restore should run.

Today the grid forwards its bindable properties to the MvvmCross adapter. The ItemsSource setter runs WillChangeItemsSource, swaps the adapter's source, then calls UpdateSelectedPosition. That method checks whether the source is an IEnumerable<IPhxCatalogItemViewModel> and asks GetSelectedIndex for the first item with Selected set. If the index is above -1, it calls PostDelayed(() => SetSelectedPosition(selectedIndex, null), 100). The delay, the jump-style selection and the decision to restore at all are fixed in that one line. No binding or subclass can change any of them without copying the whole method.

Because the call goes through PostDelayed with a lambda, nothing keeps a handle to the posted work, so nothing can cancel it. Suppose a view model publishes a source with Selected on index 5, and within 100 ms publishes a three-item source with nothing selected. The first callback still fires and calls SetSelectedPosition(5, null) on a grid that now holds three items. The layout manager probably clamps or ignores that, but the selection is still driven by data that is gone. If the second source instead selects index 1, both callbacks run in posting order, and the grid jumps to 5 and then to 1.

I want three bindable options on the grid, all plain properties on the base class so MvvmCross can bind them from the layout the same way as ItemTemplateId or ItemClick. The first turns the restore on or off and defaults to on, which keeps today's behaviour for every screen that does not bind it. The second is the delay in milliseconds and defaults to the current 100, which I name as a protected constant so the number is no longer a bare literal. The third picks a smooth scroll through SetSelectedPositionSmooth instead of the jump through SetSelectedPosition(position, null), and defaults to the jump. Negative delays are clamped to zero with Math.Max, because a negative post delay has no sensible meaning.

To make later sources win, the posted work has to be something I can hold and remove. I wrap it in a Java.Lang.Runnable, keep it in a private field, and use the View overloads PostDelayed(IRunnable, long) and RemoveCallbacks(IRunnable). I write the type fully qualified rather than adding a using for Java.Lang, because that namespace would clash with System over names like Object and Math. Scheduling and cancelling become two small protected methods next to UpdateSelectedPosition. The rule lives in one place and subclasses can reuse it.

An option I considered is to leave UpdateSelectedPosition as it is and make the delay a virtual property that subclasses override. That covers the delay but not cancellation or smooth scrolling, and it does not help screens that only configure the grid through bindings. Another option is to compare the index with the list length inside GetSelectedIndex. That checks the wrong list, though: the stale restore is harmful because the adapter changed after the index was computed. The check belongs at the moment the callback runs.

So when the runnable fires, it first clears the pending field if that field still points at itself. It then reads GetAdapter() and skips the selection if the adapter is gone or the position is not below its ItemCount. I use the raw RecyclerView adapter here instead of the IMvxRecyclerAdapter cast. ItemCount is defined on the base adapter type, and the cast is not needed for a count.

Cancellation happens in three places. The ItemsSource setter cancels before anything else, even before WillChangeItemsSource. A new source makes any pending restore obsolete, whichever code path scheduled it. Scheduling also cancels, so a direct call to UpdateSelectedPosition or ScheduleSelectionRestore replaces the older request. Setting the on/off option to false cancels as well, so turning the feature off takes effect for a restore already waiting.

The comment on the ItemsSource setter needs updating, because it describes the order of operations and that order now starts with the cancellation. The summary on UpdateSelectedPosition names the 100 ms delay as fixed; it now explains that the delay is configurable and defaults to 100. The class summary says that every bindable property forwards to the adapter. The new options are stored on the grid, so that sentence has to say so or it becomes wrong.

VerticalCarouselItemGridView overrides UpdateSelectedPosition and calls GetSelectedIndex itself. It probably posts its own delayed selection, which this mechanism will not track until it switches to ScheduleSelectionRestore. It still gets the cancellation in the setter for anything the base scheduled, and its override keeps compiling, since no signature it uses changes. VerticalCarouselGridView only calls CreateShadowHelper, which stays as it is.

For the first example above, the current code ends with a SetSelectedPosition(5, null) call on a three-item grid. With the change, the setter cancels the pending restore for 5 when the second source arrives, and nothing is scheduled for the unselected list, so the selection stays wherever the grid's layout leaves it. For the second example, the current code gives two posted selections, 5 then 1. The new code cancels the first and schedules only position 1, run after SelectionRestoreDelay milliseconds and only if the adapter still has more than one item.

Edge cases: a delay of zero still goes through PostDelayed, so the selection runs on the next loop pass, after the adapter notifies. A restore that runs while the grid has no adapter is skipped rather than throwing. With smooth scrolling on, SetSelectedPositionSmooth gets the same bounded position. Turning the option off and back on does not bring back a cancelled restore; the next items source triggers a fresh one.

A test should pin down several cases. Setting two sources back to back leaves only the second selection. A stale index beyond the new count is never applied. Disabling the restore prevents any SetSelectedPosition call. A negative delay reads back as zero. The smooth option routes to SetSelectedPositionSmooth. With nothing bound, a source whose third item is selected still selects position 2 after 100 ms, exactly as before.

@@ -17,12 +17,24 @@
 namespace Zenvimex.Play.Droid
 {
   /// <summary>
-  /// Leanback vertical grid bound to an MvvmCross recycler adapter; all bindable properties forward
-  /// to the adapter, so one must be set before any of them are used.
+  /// Leanback vertical grid bound to an MvvmCross recycler adapter; the item bindable properties
+  /// forward to the adapter, so one must be set before any of them are used. The selection restore
+  /// options are kept on the grid itself.
   /// </summary>
   public abstract class BaseVerticalCarouselGridView : VerticalGridView
   {
+    /// <summary>
+    /// Delay used before restoring the selected position when no other value is set, giving the
+    /// grid time to lay out the new items.
+    /// </summary>
+    protected const int DefaultSelectionRestoreDelay = 100;
+
     protected ShadowOverlayHelper _shadowOverlayHelper;
+
+    private bool _restoreSelection = true;
+    private int _selectionRestoreDelay = DefaultSelectionRestoreDelay;
+    private bool _smoothSelectionRestore;
+    private Java.Lang.Runnable _pendingSelectionRestore;
 
     protected BaseVerticalCarouselGridView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
     {
@@ -41,10 +53,12 @@
     public IEnumerable ItemsSource
     {
       get { return Adapter.ItemsSource; }
-      // Order matters: subclasses see the new source before the adapter swaps, and selection is
-      // restored only after the adapter holds the new items.
+      // Order matters: a restore still pending for the old source is dropped first, subclasses see
+      // the new source before the adapter swaps, and selection is restored only after the adapter
+      // holds the new items.
       set
       {
+        CancelPendingSelectionRestore();
         WillChangeItemsSource(value);
         Adapter.ItemsSource = value;
         UpdateSelectedPosition();
@@ -67,6 +81,39 @@
     {
       get { return Adapter.ItemLongClick; }
       set { Adapter.ItemLongClick = value; }
+    }
+
+    /// <summary>
+    /// When false, a new items source never moves the grid to the item flagged as selected.
+    /// Turning it off also drops any restore that is still waiting to run.
+    /// </summary>
+    public bool RestoreSelection
+    {
+      get { return _restoreSelection; }
+      set
+      {
+        _restoreSelection = value;
+        if (!value)
+          CancelPendingSelectionRestore();
+      }
+    }
+
+    /// <summary>
+    /// Milliseconds to wait before restoring the selected position; negative values count as zero.
+    /// </summary>
+    public int SelectionRestoreDelay
+    {
+      get { return _selectionRestoreDelay; }
+      set { _selectionRestoreDelay = Math.Max(0, value); }
+    }
+
+    /// <summary>
+    /// When true, the grid scrolls to the restored position instead of jumping to it.
+    /// </summary>
+    public bool SmoothSelectionRestore
+    {
+      get { return _smoothSelectionRestore; }
+      set { _smoothSelectionRestore = value; }
     }
 
     /// <summary>
@@ -93,17 +140,60 @@
     }
 
     /// <summary>
-    /// Only catalog item sources carry a Selected flag; the 100 ms delay lets the grid lay out the
-    /// new items before the position is set.
+    /// Only catalog item sources carry a Selected flag; the restore waits SelectionRestoreDelay
+    /// milliseconds (100 by default) so the grid can lay out the new items before the position is set.
     /// </summary>
     protected virtual void UpdateSelectedPosition()
     {
+      if (!RestoreSelection)
+        return;
+
       if (Adapter.ItemsSource is IEnumerable<IPhxCatalogItemViewModel>)
       {
         var selectedIndex = GetSelectedIndex(Adapter.ItemsSource);
         if (selectedIndex > -1)
-          PostDelayed(() => SetSelectedPosition(selectedIndex, null), 100);
-      }
+          ScheduleSelectionRestore(selectedIndex);
+      }
+    }
+
+    /// <summary>
+    /// Posts a restore of the given position, replacing any restore still waiting. The position is
+    /// skipped if the adapter no longer holds that many items when the restore runs.
+    /// </summary>
+    protected void ScheduleSelectionRestore(int position)
+    {
+      CancelPendingSelectionRestore();
+
+      Java.Lang.Runnable restore = null;
+      restore = new Java.Lang.Runnable(() =>
+      {
+        if (_pendingSelectionRestore == restore)
+          _pendingSelectionRestore = null;
+
+        var adapter = GetAdapter();
+        if (adapter == null || position >= adapter.ItemCount)
+          return;
+
+        if (SmoothSelectionRestore)
+          SetSelectedPositionSmooth(position);
+        else
+          SetSelectedPosition(position, null);
+      });
+
+      _pendingSelectionRestore = restore;
+      PostDelayed(restore, SelectionRestoreDelay);
+    }
+
+    /// <summary>
+    /// Drops a selection restore that was posted but has not run yet.
+    /// </summary>
+    protected void CancelPendingSelectionRestore()
+    {
+      if (_pendingSelectionRestore == null)
+        return;
+
+      RemoveCallbacks(_pendingSelectionRestore);
+      _pendingSelectionRestore = null;
     }
 
     /// <summary>
